The call tests repeat their own checking machinery. In the logging test each log's path and its starting record count travel as two separate values that every check has to pair up again by hand, so a mismatched pair is easy to write. The same connection name is typed out in several expectations, and the pump-until-a-call-shows assertion is spelled out anew in test after test. Tidy this so each test reads as its scenario and each rule is stated once. Every existing check must stay exactly as strict, in the same order.

The weakest spot is the log checking in `CallEventsAreLoggedInOutAndMissed`. It takes three counts up front, `iin`, `iout` and `imissed`, and each later hang-up step hands a path and one of those counts to `Added`. Nothing ties the two together: `Added(CallHistory.InboundLogPath, imissed, "101")` compiles just as well as the right pairing.

Such a slip would not fail in a helpful way. Suppose the inbound log starts with 4 records and the missed log with 7. After the answered call is hung up the inbound log has 5, but the mispaired check asks for 8, so the pump never sees its condition and the test fails as if the window had not logged the call. With equal starting counts the slip would go unnoticed altogether.

The cause is that a log and its starting count are one idea kept in two variables. I want one small object per log that takes the path, counts the records at that moment, and answers questions about what has been appended since. `LogWatch` does that, and `Records` and `Added` move into it because nothing in the reworked test needs them with a loose path any more.

There is a tempting shorter route: a hang-up helper that counts just before it sends the command and compares right after. I reject it because it loosens the test. The present counts are taken before any event, so a record wrongly written while a call rings or is answered makes the later total too high and fails the check. A count taken just before the hang-up would absorb that stray record. The watches therefore all have to be created at the top of the test, before the first ring.

The arithmetic stays the same. Take a missed log that holds 4 records when the test begins. Today `imissed` is 4, and after `hangup 1` the check wants 5 records with the last one from "101". With the watch, the stored count is 4 and `missed.Added("101")` wants the same 5 with the same last record. If two records appear, there are 6, and both forms stay false until the pump gives up.

The order of the conditions inside `Added` matters too. The count is compared first, and only then is `Last` called. For a log that starts empty, a call before anything is written compares 0 with 1 and stops there, so `Last` never runs on an empty list. I keep the expression in that order instead of rearranging it for looks.

The final look at the missed log has a different purpose: it shows that the answered and outgoing calls did not add to it. Today it compares `imissed + 1` with a fresh count. I express it as `AddedCount` being 1, which is the same statement with the starting count subtracted from both sides. From 4 records to 5 gives 1, and a stray sixth gives 2 and fails. The failure text will show the number added and not the total, which is easier to read when the starting total depends on the machine's existing logs.

The connection name is the next repetition. It appears in `Added` and again inside three `EndsWith` expectations on the history list, each time glued to a caller number with double spaces. I put the name in one constant and the expectation in `AssertHistory`, which takes the row and the caller. For row 2 and "101" it builds the same ending the literal has now: two spaces, 101, two spaces, the name.

`AssertHistory` fetches `m_lvHistory` when it is called, while the present test fetches it once at the start. That makes no difference as long as the form keeps the same list control for its lifetime, which it probably does. Even if it did not, reading the current control would be the more faithful check of what the window shows. The rows stay as plain indices with the comments that explain them; the missed row is still checked right after its hang-up and the other two at the end.

Then there is waiting. The constructor, `Step` and three of the tests each wrap `SessionTests.Pump` in `Assert.True`. Forgetting the outer assertion would leave a wait whose result is silently dropped, so the pair belongs in one place. `WaitFor` holds it, and `Step` becomes sending the line followed by that wait. I leave the conditions in the `Step` calls as lambdas, because they differ enough that wrapping each kind would only add names to learn.

For the tests that wait on a call after driving a dialog or a list, `WaitForCalls` takes the expected texts. It accepts several because the conference needs both "101 <- 100" and "102 <- 100" to be present in the same evaluation. With only "101 <- 100" showing, today's `&&` is false, and so is `All` over the two texts; once both show, both forms are true. Two waits in a row would be weaker, since the first call could vanish before the second arrives, so one combined condition is the right shape.

The argument in the phone book test is now worked out once, before pumping, where the lambda works it out on every pass. The list `expected` is complete by then, and an entry such as "A B - 123" gives "100 -> 123" either way.

The answered-call step reads `View[2].SubItems.Cast<ALVItem>()` just as `Calls` does, so the knowledge of which row holds the calls sits in two places. A `CallItems` property takes it over and both use it. It has to stay a property that reads the view on each access, because the condition is evaluated repeatedly while the rows change. I note that `All` is true for an empty list, so that step would pass with no call shown; that is how it behaves now, and I leave it alone because this work should not alter what any check accepts.

No additional test is called for, since these are the tests and they pin the same things as before: one record per hang-up in the right log, the caller and connection name on it, the history rows, and the calls shown. What I have to verify in review is equivalence: three watches created before the first command, the same callers with the same logs, the checks in their present order, and every wait that is asserted now still ending in an assertion. The helpers are all private to the class, so no other code has reason to notice.

@@ -56,7 +56,7 @@
 			m_form = SessionTests.NewMainForm();
 			m_form.Show();
 			// Tests start only once the second row of the session view holds five entries.
-			Assert.True(SessionTests.Pump(() => View[1].SubItems.Count == 5));
+			WaitFor(() => View[1].SubItems.Count == 5);
 		}
 
 		public void Dispose()
@@ -80,11 +80,35 @@
 			get { return ((AdvancedListView)m_form._primarySess.Controls[0]).Items; }
 		}
 
+		// The items of the calls shown in the session view, read anew on each access.
+		IEnumerable<ALVItem> CallItems
+		{
+			// Row 2 of the session view holds the calls.
+			get { return View[2].SubItems.Cast<ALVItem>(); }
+		}
+
 		// The calls shown in the session view, as "<extension> <-|-> <other party>".
 		List<string> Calls
 		{
-			// Row 2 of the session view holds the calls; each call's "text" cell gives the string.
-			get { return View[2].SubItems.Cast<ALVItem>().Select(c => (string)c["text"]).ToList(); }
+			// Each call's "text" cell gives the string.
+			get { return CallItems.Select(c => (string)c["text"]).ToList(); }
+		}
+
+		/// <summary>
+		/// Pumps the window until cond holds, failing the test otherwise.
+		/// </summary>
+		static void WaitFor(Func<bool> cond)
+		{
+			Assert.True(SessionTests.Pump(cond));
+		}
+
+		/// <summary>
+		/// Pumps the window until the session view shows all the given calls at the same time,
+		/// failing the test otherwise. The texts have the form described at Calls.
+		/// </summary>
+		void WaitForCalls(params string[] calls)
+		{
+			WaitFor(() => calls.All(c => Calls.Contains(c)));
 		}
 
 		/// <summary>
@@ -94,39 +118,76 @@
 		void Step(string sline, Func<bool> cond)
 		{
 			m_ps.Input(sline);
-			Assert.True(SessionTests.Pump(cond));
-		}
-
-		static List<CallLogRecord> Records(string spath)
-		{
-			using (CallLogFile clf = CallHistory.OpenLogFile(spath))
-				return clf.Cast<CallLogRecord>().ToList();
-		}
-
-		static bool Added(string spath, int icount, string scallerid)
-		{
-			List<CallLogRecord> recs = Records(spath);
-			// Exactly one record must have been appended since the count was taken, and the newest
-			// must carry the caller id and connection name. For example, icount 4 requires 5
-			// records now.
-			return recs.Count == icount + 1 && recs.Last().CallerID == scallerid && recs.Last().ConnectionName == "@Phone system stand-in";
+			WaitFor(cond);
+		}
+
+		/// <summary>
+		/// The connection name that log records and history entries carry for calls of m_ps.
+		/// </summary>
+		const string PhoneSystemName = "@Phone system stand-in";
+
+		/// <summary>
+		/// Checks that the first entry in a row of the history view ends with the caller id and
+		/// the connection name.
+		/// </summary>
+		void AssertHistory(int irow, string scallerid)
+		{
+			AdvancedListView history = Field<AdvancedListView>(m_form, "m_lvHistory");
+			Assert.EndsWith("  " + scallerid + "  " + PhoneSystemName, (string)history.Items[irow].SubItems[0]["text"]);
+		}
+
+		/// <summary>
+		/// A call log file together with the number of records it held when the watch was created.
+		/// </summary>
+		class LogWatch
+		{
+			readonly string m_spath;
+			readonly int m_icount;
+
+			public LogWatch(string spath)
+			{
+				m_spath = spath;
+				m_icount = Records().Count;
+			}
+
+			// The number of records appended since the watch was created.
+			public int AddedCount
+			{
+				get { return Records().Count - m_icount; }
+			}
+
+			public bool Added(string scallerid)
+			{
+				List<CallLogRecord> recs = Records();
+				// Exactly one record must have been appended since the watch was created, and the
+				// newest must carry the caller id and connection name. For example, a log that
+				// held 4 records must hold 5 now.
+				return recs.Count == m_icount + 1 && recs.Last().CallerID == scallerid && recs.Last().ConnectionName == PhoneSystemName;
+			}
+
+			List<CallLogRecord> Records()
+			{
+				using (CallLogFile clf = CallHistory.OpenLogFile(m_spath))
+					return clf.Cast<CallLogRecord>().ToList();
+			}
 		}
 
 		[Fact]
 		public void CallEventsAreLoggedInOutAndMissed()
 		{
-			// Counts are taken before any event, so Added can check that each step appends exactly
-			// one record, whatever the logs already held.
-			int iin = Records(CallHistory.InboundLogPath).Count, iout = Records(CallHistory.OutboundLogPath).Count, imissed = Records(CallHistory.MissedLogPath).Count;
-			AdvancedListView history = Field<AdvancedListView>(m_form, "m_lvHistory");
+			// All three watches are created before any event, so Added can check that each step
+			// appends exactly one record, whatever the logs already held.
+			LogWatch inbound = new LogWatch(CallHistory.InboundLogPath);
+			LogWatch outbound = new LogWatch(CallHistory.OutboundLogPath);
+			LogWatch missed = new LogWatch(CallHistory.MissedLogPath);
 
 			Step("ring 101 100", () => Calls.Contains("100 <- 101"));
 			// Hanging up call 1 while it only rings logs it as missed. The ids 1, 2 and 3 follow
 			// the order of the ring commands.
-			Step("hangup 1", () => Added(CallHistory.MissedLogPath, imissed, "101"));
+			Step("hangup 1", () => missed.Added("101"));
 			// The missed call lands in the third row of the history view. Rows 0 and 1 are checked
 			// for the inbound and outbound calls at the end.
-			Assert.EndsWith("  101  @Phone system stand-in", (string)history.Items[2].SubItems[0]["text"]);
+			AssertHistory(2, "101");
 			// The balloon's type is matched by name and its Title read by reflection. Last picks
 			// the newest balloon if several are open.
 			Form balloon = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "BalloonWindow");
@@ -136,14 +197,15 @@
 			Step("ring 101 100", () => Calls.Contains("100 <- 101"));
 			// Once answered, every call in the view shows the internal-call status text taken from
 			// the UI resources.
-			Step("answer 2", () => View[2].SubItems.Cast<ALVItem>().All(c => (string)c["st"] == IniFolder.UIRes["SessionUserCtrl"]["InternalCall"].Value));
-			Step("hangup 2", () => Added(CallHistory.InboundLogPath, iin, "101"));
+			Step("answer 2", () => CallItems.All(c => (string)c["st"] == IniFolder.UIRes["SessionUserCtrl"]["InternalCall"].Value));
+			Step("hangup 2", () => inbound.Added("101"));
 			Step("ring 100 102", () => Calls.Contains("100 -> 102"));
-			Step("hangup 3", () => Added(CallHistory.OutboundLogPath, iout, "102"));
-
-			Assert.Equal(imissed + 1, Records(CallHistory.MissedLogPath).Count);
-			Assert.EndsWith("  101  @Phone system stand-in", (string)history.Items[0].SubItems[0]["text"]);
-			Assert.EndsWith("  102  @Phone system stand-in", (string)history.Items[1].SubItems[0]["text"]);
+			Step("hangup 3", () => outbound.Added("102"));
+
+			// The answered and the outgoing call must not have been logged as missed too.
+			Assert.Equal(1, missed.AddedCount);
+			AssertHistory(0, "101");
+			AssertHistory(1, "102");
 		}
 
 		[Fact]
@@ -174,7 +236,7 @@
 			Assert.Equal(expected, offered);
 			// The last space-separated word of the first offer is its number, which must show up
 			// as an outgoing call from 100.
-			Assert.True(SessionTests.Pump(() => Calls.Contains("100 -> " + expected[0].Split(' ').Last())));
+			WaitForCalls("100 -> " + expected[0].Split(' ').Last());
 		}
 
 		[Fact]
@@ -210,7 +272,7 @@
 				f.DialogResult = DialogResult.OK;
 			}, () => Call(m_form, "btnConference", null, EventArgs.Empty));
 
-			Assert.True(SessionTests.Pump(() => Calls.Contains("101 <- 100") && Calls.Contains("102 <- 100")));
+			WaitForCalls("101 <- 100", "102 <- 100");
 		}
 
 		[Fact]
@@ -233,7 +295,7 @@
 			// 100.
 			Call(m_form, "m_lvSpeedDial_MouseDoubleClick", list, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
 
-			Assert.True(SessionTests.Pump(() => Calls.Contains("100 -> 102")));
+			WaitForCalls("100 -> 102");
 		}
 	}
 }
